The facts that set one pickup kind apart are spread across separate texture lists in ParticleSystem2 and repeated branching in Spawn and Launch, and they already disagree. Launch gives Dirt a scale of 1.75, then overwrites it with 1.5 a few lines later, so tuning the first number does nothing. Each kind's textures, frame size, scale and points should be stated once, together, so that a kind can be tuned or added without hunting through both classes. What players see must not change: Dirt stays at 1.5, and textures, frame sizes, points, random draws and existing calls stay as they are.

What a pickup kind is has no single home today. ParticleSystem2 keeps three static lists, dirtTextures, greyTextures and redTextures, and LoadContent fills each by name. Spawn then switches on the resolved kind to choose a list. Launch switches on the kind to set up the animation and a scale, tests for Red again to set the scale a second time, and finally switches once more to set Points. Five spots have to agree about three kinds, and nothing ties them together.

They have already drifted. In the first switch in Launch, Dirt gets a Scale of 1.75, Grey 1.5 and Red 2.25. A few lines further down, Scale is assigned again: 2.25 for Red and 1.5 for everything else. The second assignment always wins, so the 1.75 never reaches the screen. Anyone who edits it to make dirt larger sees no effect and has to work out why.

The first thing to settle is which Dirt scale is right. The 1.75 may have been somebody's intention, but 1.5 is what the particle ends up with on every launch. A restructuring should not quietly resize the Dirt pickup, so I keep 1.5 as the one stated value and let the dead number go. If somebody wants larger dirt later, it becomes a change to one number that works.

The shape I want is a small table with one row per launchable kind, holding the frame size, scale, points, texture keys and the loaded textures. I call the row type KindProfile and nest it inside Particle, next to ParticleKind, because the two have to be read together. It is internal: ParticleSystem2 needs it, but it is no part of what other code should depend on.

I considered merely deleting the three Scale assignments from the first switch. That removes the contradiction but leaves the cause, because a new kind would still need a list, a loading block, a case in Spawn and two cases in Launch. Forgetting the Points case would be especially quiet: a pooled particle would carry the Points of its previous flight. With a table, the constructor demands the kind, frame size, scale and points, so a row cannot leave any of those out.

Another option is for Spawn to hand the row to Launch directly and save a lookup. Launch is public and takes a texture and a ParticleKind, though, and I don't want to alter that signature when other code may be calling it. Launch therefore looks the row up from the kind it receives. The search walks three entries in a plain loop and allocates nothing, which is cheap enough to do once in Spawn and once in Launch for each particle.

Dungeon needs care because it is a ParticleKind without textures of its own. Spawn resolves it to a concrete kind just above the texture choice, and that resolution stays where it is: the odds describe the Dungeon drop, not any one pickup. The table has no Dungeon row, so Find returns null for it. In Spawn the texture is simply left alone when there is no row, which matches a switch where no case applies.

Launch has the same question if something calls it with Dungeon directly. Under the present lines neither switch matches, so the animation and Points stay as they were, while the later assignment still sets Scale to 1.5. I preserve exactly that: the animation and Points are set only when a row exists, and the scale falls back to 1.5. It is an odd outcome, so a comment states it. Refusing the call would be a separate decision, and it would change behaviour that this work has no need to touch.

Taking Dirt as an example, the present code initialises the animation with frames of 8 by 10, sets Scale to 1.75, overwrites it with 1.5 and finishes with Points at 1. With the table, Launch finds the Dirt row, initialises with the same 8 by 10 frame, sets Points to 1 and sets Scale once, to 1.5. The resting state is identical and only the misleading intermediate value disappears.

For Red, the present code uses frames of 15 by 18, assigns 2.25 twice and gives 100 points. The new row carries 15 by 18, 2.25 and 100, so the result is the same again. Grey follows the same pattern with 17 by 16, 1.5 and 25. The boss code that spawns a single Red or a handful of Grey therefore gets what it gets now, through an unchanged call.

Random draws matter too, since extra or reordered calls would shift everything drawn after them. PickTexture still makes one draw bounded by the list's count, even for Dirt with its single texture, and it still happens before the pool check that the following comment describes. In Launch the animation's draw between 0.5 and 0.8 still comes before the random starting frame. Points can move up beside the animation because setting it draws nothing.

Loading becomes a loop over the rows. Each row gets a fresh list and its keys are resolved and loaded in the order they stand in today: one for Dirt, then three for Grey, then three for Red. Making the list inside LoadContent rather than in the constructor keeps two present traits. Running LoadContent again replaces the textures instead of appending to them, and spawning before any load still fails on a missing list rather than appearing to work. The keys themselves are carried over untouched.

Two comments need to follow the data. The note on the texture lists, which says that each needs at least one entry because it is indexed by its count, belongs with the row type, where the keys now live. The opening comment says that the kind fixes the texture set, frame size and Points; it should point at KindProfile and include the scale, which depends on the kind just as much.

A test should pin the final state after Launch for each of the three kinds: frame size, Scale and Points, with Dirt at 1.5 as the case most likely to be "corrected" by mistake. It should also reuse one particle, launching it as Red and then as Dirt, and check that Points drops from 100 to 1. A direct Dungeon launch on a used particle should leave Points alone and set Scale to 1.5. Finally, loading twice should leave one, three and three textures in the rows.

@@ -3,8 +3,8 @@
  * pool and three texture lists, Spawn launches pooled particles, and Update and Draw pass each
  * frame to every active node. Each Particle flies off at a random angle and speed, slides through
  * the gameplay screen's collision, slows to rest, then sets IsFinished a quarter second later. Its
- * kind fixes its texture set, frame size and Points. LoadContent must run before Spawn, because
- * Spawn indexes the texture lists by their counts.
+ * KindProfile fixes its texture set, frame size, scale and Points. LoadContent must run before
+ * Spawn, because Spawn indexes the texture lists by their counts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,31 +22,16 @@
     /// </summary>
     public static XNPool<Particle> Pool;
 
-    /// <summary>
-    /// Texture choices for each kind. Spawn picks one uniformly with Random.Next(Count), so each
-    /// list needs at least one entry; LoadContent adds one dirt, three grey and three red.
-    /// </summary>
-    private static List<Texture2D> dirtTextures;
-    private static List<Texture2D> greyTextures;
-    private static List<Texture2D> redTextures;
-
     public static void LoadContent(ContentManager contentManager)
     {
         ParticleSystem2.Pool = new XNPool<Particle>(500);
 
-        ParticleSystem2.dirtTextures = new List<Texture2D>();
-        ParticleSystem2.greyTextures = new List<Texture2D>();
-        ParticleSystem2.redTextures = new List<Texture2D>();
-
-        ParticleSystem2.dirtTextures.Add(contentManager.Load<Texture2D>(StringResolver.ResolveString(-387818188)));
-
-        ParticleSystem2.greyTextures.Add(contentManager.Load<Texture2D>(StringResolver.ResolveString(-387818209)));
-        ParticleSystem2.greyTextures.Add(contentManager.Load<Texture2D>(StringResolver.ResolveString(-387818138)));
-        ParticleSystem2.greyTextures.Add(contentManager.Load<Texture2D>(StringResolver.ResolveString(-387818167)));
-
-        ParticleSystem2.redTextures.Add(contentManager.Load<Texture2D>(StringResolver.ResolveString(-387818160)));
-        ParticleSystem2.redTextures.Add(contentManager.Load<Texture2D>(StringResolver.ResolveString(-387818053)));
-        ParticleSystem2.redTextures.Add(contentManager.Load<Texture2D>(StringResolver.ResolveString(-387818110)));
+        foreach (var profile in Particle.KindProfile.All)
+        {
+            profile.Textures = new List<Texture2D>();
+            foreach (var key in profile.TextureKeys)
+                profile.Textures.Add(contentManager.Load<Texture2D>(StringResolver.ResolveString(key)));
+        }
     }
 
     public static void Update(TimeSpan elapsed)
@@ -80,18 +65,9 @@
                         kind = Particle.ParticleKind.Red;
                 }
 
-                switch (kind)
-                {
-                    case Particle.ParticleKind.Dirt:
-                        texture = ParticleSystem2.dirtTextures[XNMath.Random.Next(ParticleSystem2.dirtTextures.Count)];
-                        break;
-                    case Particle.ParticleKind.Grey:
-                        texture = ParticleSystem2.greyTextures[XNMath.Random.Next(ParticleSystem2.greyTextures.Count)];
-                        break;
-                    case Particle.ParticleKind.Red:
-                        texture = ParticleSystem2.redTextures[XNMath.Random.Next(ParticleSystem2.redTextures.Count)];
-                        break;
-                }
+                var profile = Particle.KindProfile.Find(kind);
+                if (profile != null)
+                    texture = profile.PickTexture();
 
                 // The texture is picked before this check, so when the pool is full the remaining
                 // particles of the count are skipped without any error.
@@ -149,20 +125,13 @@
     /// </summary>
     public void Launch(Texture2D texture, Vector2 position, float angleMin, float angleMax, ParticleKind type, GameplayScreen gameplay, TileSprite tileSprite)
     {
-        switch (type)
-        {
-            case ParticleKind.Dirt:
-                this.CurrentAnimation.Initialise(texture, new Vector2(8, 10), StringResolver.ResolveString(-387827867), XNMath.RandomBetween(0.5f, 0.8f), XNAnimationFrameDirection.Forward, true);
-                this.Scale = new Vector2(1.75f);
-                break;
-            case ParticleKind.Grey:
-                this.CurrentAnimation.Initialise(texture, new Vector2(17, 16), StringResolver.ResolveString(-387827867), XNMath.RandomBetween(0.5f, 0.8f), XNAnimationFrameDirection.Forward, true);
-                this.Scale = new Vector2(1.5f);
-                break;
-            case ParticleKind.Red:
-                this.CurrentAnimation.Initialise(texture, new Vector2(15, 18), StringResolver.ResolveString(-387827867), XNMath.RandomBetween(0.5f, 0.8f), XNAnimationFrameDirection.Forward, true);
-                this.Scale = new Vector2(2.25f);
-                break;
+        // Dungeon has no profile. A particle launched with it directly keeps the animation and
+        // Points it already has, and takes the fallback scale of 1.5 below.
+        var profile = KindProfile.Find(type);
+        if (profile != null)
+        {
+            this.CurrentAnimation.Initialise(texture, profile.FrameSize, StringResolver.ResolveString(-387827867), XNMath.RandomBetween(0.5f, 0.8f), XNAnimationFrameDirection.Forward, true);
+            this.Points = profile.Points;
         }
 
         this.gameplay = gameplay;
@@ -171,7 +140,7 @@
         this.Kind = type;
         this.currentPosition = position;
         this.Position = position;
-        this.Scale = (type == ParticleKind.Red ? new Vector2(2.25f) : new Vector2(1.5f));
+        this.Scale = new Vector2(profile != null ? profile.Scale : 1.5f);
 
         // A random starting frame keeps particles launched together from animating in step.
         this.AnimationController.FrameIndex = XNMath.Random.Next(this.CurrentAnimation.FrameCount);
@@ -182,19 +151,6 @@
         this.restTime = TimeSpan.Zero;
 
         this.IsFinished = false;
-
-        switch (type)
-        {
-            case ParticleKind.Dirt:
-                this.Points = 1;
-                break;
-            case ParticleKind.Grey:
-                this.Points = 25;
-                break;
-            case ParticleKind.Red:
-                this.Points = 100;
-                break;
-        }
     }
 
     public void Advance(TimeSpan elapsed)
@@ -246,4 +202,58 @@
         Red,
         Dungeon
     }
+
+    /// <summary>
+    /// Everything that sets one pickup kind apart. ParticleSystem2.LoadContent fills Textures from
+    /// TextureKeys, and PickTexture picks one uniformly with Random.Next(Count), so each profile
+    /// needs at least one key.
+    /// </summary>
+    internal sealed class KindProfile
+    {
+        /// <summary>
+        /// One profile for each kind that has its own look and points. Dungeon has none, because
+        /// ParticleSystem2.Spawn resolves it to one of these.
+        /// </summary>
+        public static readonly KindProfile[] All =
+        {
+            new KindProfile(ParticleKind.Dirt, new Vector2(8, 10), 1.5f, 1, -387818188),
+            new KindProfile(ParticleKind.Grey, new Vector2(17, 16), 1.5f, 25, -387818209, -387818138, -387818167),
+            new KindProfile(ParticleKind.Red, new Vector2(15, 18), 2.25f, 100, -387818160, -387818053, -387818110)
+        };
+
+        public readonly ParticleKind Kind;
+        public readonly Vector2 FrameSize;
+        public readonly float Scale;
+        public readonly int Points;
+        public readonly int[] TextureKeys;
+        public List<Texture2D> Textures;
+
+        private KindProfile(ParticleKind kind, Vector2 frameSize, float scale, int points, params int[] textureKeys)
+        {
+            this.Kind = kind;
+            this.FrameSize = frameSize;
+            this.Scale = scale;
+            this.Points = points;
+            this.TextureKeys = textureKeys;
+        }
+
+        /// <summary>
+        /// Returns the profile of the given kind, or null when it has none, as with Dungeon.
+        /// </summary>
+        public static KindProfile Find(ParticleKind kind)
+        {
+            foreach (var profile in KindProfile.All)
+            {
+                if (profile.Kind == kind)
+                    return profile;
+            }
+
+            return null;
+        }
+
+        public Texture2D PickTexture()
+        {
+            return this.Textures[XNMath.Random.Next(this.Textures.Count)];
+        }
+    }
 }
